The rules for each native data type in WinApiDataTypeAttribute are written out several times. Pointer, handle and hwnd always behave alike, yet each size and conversion method spells them out separately. The conversion from a long repeats the decisions of the conversion from an int, and the error for an unknown type is built in three places. Adding or correcting a type therefore means matching changes in several spots, and one is easily missed. Each rule should be stated once. Sizes, boxed results, exception types and message texts must stay as they are for callers.

The attribute answers two questions about a WinApiDataType: how many bytes it takes natively, and what boxed value a raw number becomes. Today GetNativeSize, ConvertFromInt and ConvertFromLong each answer with a complete switch over all five types and a default arm that throws. So the same list of types appears three times, and a reader has to compare the arms by eye to learn that most of them agree.

The agreement is real. In GetNativeSize, int, pointer, handle and hwnd all return 4 and only fileTime returns 8. In ConvertFromInt, pointer, handle and hwnd all return a new System.IntPtr of the value. In ConvertFromLong those three again return an IntPtr, this time of the value cast to int, and the int type returns the cast value itself. The separate arms suggest differences that are not there.

The long conversion is the clearest case. For everything but fileTime it narrows the number to int and then does exactly what ConvertFromInt does with an int. The only decision that belongs to it is fileTime, which it returns as the raw long. I therefore want it to deal with fileTime first and pass the narrowed number on to ConvertFromInt for the rest. That leaves one place that decides what a 32-bit number turns into.

For the other two switches I stack the case labels that share a result. C# allows several labels on one section, so nothing clever is needed, and the switch still names every type explicitly. I considered a predicate that says whether a type is one of the three IntPtr kinds. It would help ConvertFromInt, but GetNativeSize groups int with them, so the predicate would fit only one of the two and add another thing to keep in step.

The unknown-type error is the other repeated piece: the same ApplicationException with the same text and the data type appended, built three times. I move its construction into a private method, CreateUnknownTypeException, that returns the exception, and let the callers throw it. A helper that threw by itself would read a little shorter, but the compiler would not know that the default section ends there, and a dummy return would have to follow. Throwing in the caller also keeps the stack trace starting at the method that refused the type.

ConvertFromLong then needs no unknown-type branch of its own, since ConvertFromInt refuses the type with the same exception and the same text. The trace gains one frame in that case, which I accept. The fileTime refusal in ConvertFromInt is a different message for a different mistake, so it stays where it is, and the long path never runs into it because fileTime has already returned by then.

Two inputs show the result. Take a handle and call ConvertFromLong with 0x100000005. At present the handle arm casts to int, which in an unchecked context keeps the low 32 bits, and returns an IntPtr of 5. Afterwards the fileTime test fails, the same cast gives 5, and ConvertFromInt returns an IntPtr of 5 from its shared section. With a fileTime and the same number, both forms return a boxed long of 4294967301, with nothing cut off.

The boxing type deserves care, because the reader hands the result of ReadValue to field.SetValue, and reflection is strict about what it unboxes. The int type must still come back as a boxed int and fileTime as a boxed long. I write the fileTime branch as a plain if with its own return and avoid a conditional expression, where mixing a long and another operand type invites an unwanted conversion. Each return boxes exactly the static type it has.

There is one corner where the order of events shifts. If the project were compiled with overflow checking on, an unknown type combined with a long beyond the int range would hit the cast before the type is refused, so an OverflowException would appear in place of the ApplicationException. The existing comment already speaks of an unchecked context, and that is probably how the project is built, being the C# default. For the known types the cast happens in the same circumstances as before, so nothing moves there in either mode.

ReadValue has a smaller repeat of its own. It asks GetNativeSize for the size to switch on, and its default arm asks again just to build the message. I hold the size in a local and use it for both. I keep the default arm even though GetNativeSize returns only 4 or 8: it is the check that speaks up if someone later adds a type of another width and forgets the read. Reducing the switch to a two-way test would silently give such a type a 4-byte read.

Some comments have to follow. The header says that the two conversions box the number according to the type, and it should now say how they share that work. The remark on fileTime in ConvertFromInt mentions only ReadValue as a method that never sends it there; ConvertFromLong now calls ConvertFromInt too, so it belongs in that remark. The note about the low 32 bits moves next to the single cast that it describes. All public names and signatures stay, so the reader's calls to ReadValue and GetSize compile unchanged.

A test should pin the table that is now stated once. For each of the five types it should check GetNativeSize, and the runtime type as well as the value from both conversions, with a negative int such as -1 among the inputs so that the IntPtr is seen to carry the sign. It should check that fileTime through ConvertFromInt still gives its own message. Finally, an attribute built from an undefined enum value should make all three methods throw an ApplicationException whose text starts with "Unknown WinAPIDataType: ".

@@ -2,8 +2,9 @@
  * Tags a field of a structure that NativeStructReader reads with its native type, and turns that
  * type into byte sizes and a boxed managed value read from unmanaged memory. ReadValue chooses a
  * 4- or 8-byte read by GetNativeSize and hands the raw number to ConvertFromInt or
- * ConvertFromLong. These box it as int, long or IntPtr according to the type, while GetSize gives
- * the stride the reader advances by.
+ * ConvertFromLong. ConvertFromLong boxes a FILETIME as long itself and leaves every other type to
+ * ConvertFromInt, which boxes it as int or IntPtr. GetSize gives the stride the reader advances
+ * by.
  */
 #pragma warning disable 1591
 
@@ -44,6 +45,13 @@
         #region Methods
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.ApplicationException CreateUnknownTypeException()
+        {
+            // Returned rather than thrown, so that a default section can end in its own throw.
+            return new System.ApplicationException("Unknown WinAPIDataType: " + dataType);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public int GetSize()
         {
@@ -63,12 +71,15 @@
             // so ReadValue reads them with ReadInt32 even in a 64-bit process.
             switch (dataType)
             {
-                case WinApiDataType.@int: return 4;
-                case WinApiDataType.fileTime: return 8;
-                case WinApiDataType.pointer: return 4;
-                case WinApiDataType.handle: return 4;
-                case WinApiDataType.hwnd: return 4;
-                default: throw new System.ApplicationException("Unknown WinAPIDataType: " + dataType);
+                case WinApiDataType.@int:
+                case WinApiDataType.pointer:
+                case WinApiDataType.handle:
+                case WinApiDataType.hwnd:
+                    return 4;
+                case WinApiDataType.fileTime:
+                    return 8;
+                default:
+                    throw CreateUnknownTypeException();
             }
         }
 
@@ -79,32 +90,29 @@
             {
                 case WinApiDataType.@int: return value;
                 // ReadValue never sends fileTime here, because its native size of 8 routes it to
-                // ConvertFromLong.
+                // ConvertFromLong, and ConvertFromLong returns it without coming here. Only a
+                // direct caller can get this exception.
                 case WinApiDataType.fileTime: throw new System.ApplicationException("Cannot convert an int to a FILETIME");
-                case WinApiDataType.pointer: return new System.IntPtr(value);
-                case WinApiDataType.handle: return new System.IntPtr(value);
-                case WinApiDataType.hwnd: return new System.IntPtr(value);
-                default: throw new System.ApplicationException("Unknown WinAPIDataType: " + dataType);
+                case WinApiDataType.pointer:
+                case WinApiDataType.handle:
+                case WinApiDataType.hwnd:
+                    return new System.IntPtr(value);
+                default:
+                    throw CreateUnknownTypeException();
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object ConvertFromLong(long value)
         {
-            switch (dataType)
-            {
-                case WinApiDataType.@int: return (int) value;
-                // A FILETIME comes back as its raw 64-bit count in a boxed long, not as a
-                // DateTime.
-                case WinApiDataType.fileTime: return value;
-                // ReadValue reaches this method only for fileTime, so these branches serve direct
-                // callers. In an unchecked context the cast keeps the low 32 bits, so 0x100000005
-                // gives an IntPtr of 5.
-                case WinApiDataType.pointer: return new System.IntPtr((int)value);
-                case WinApiDataType.handle: return new System.IntPtr((int)value);
-                case WinApiDataType.hwnd: return new System.IntPtr((int)value);
-                default: throw new System.ApplicationException("Unknown WinAPIDataType: " + dataType);
-            }
+            // A FILETIME comes back as its raw 64-bit count in a boxed long, not as a DateTime.
+            if (dataType == WinApiDataType.fileTime)
+                return value;
+
+            // ReadValue reaches this method only for fileTime, so the rest serves direct callers.
+            // In an unchecked context the cast keeps the low 32 bits, so 0x100000005 gives an
+            // IntPtr of 5 for a pointer, handle or hwnd. ConvertFromInt refuses unknown types.
+            return ConvertFromInt((int) value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -112,11 +120,12 @@
         {
             // The value is read at pointer plus offset bytes, with no alignment applied, in the
             // machine's byte order as Marshal.ReadInt32 and ReadInt64 read it.
-            switch (GetNativeSize())
+            int size = GetNativeSize();
+            switch (size)
             {
                 case 4: return ConvertFromInt(System.Runtime.InteropServices.Marshal.ReadInt32(pointer, offset));
                 case 8: return ConvertFromLong(System.Runtime.InteropServices.Marshal.ReadInt64(pointer, offset));
-                default: throw new System.ApplicationException("Unhandled WinAPIDataType size: " + GetNativeSize());
+                default: throw new System.ApplicationException("Unhandled WinAPIDataType size: " + size);
             }
         }
 
